The run timer only tracks one running total. It never resets between levels, so nobody can tell how long a single level took. The final screen shows only the overall time.

Players want a per-level split:
- a live readout of the time spent on the current level;
- a list of every level's time on the "Game Completed!" screen;
- read access to the recorded splits for other code.

A restart should not reset its level's split, so retries count against that level. Scenes that don't assign the new displays must behave exactly as they do now, including the existing timer and "Final Time" texts.

Today `time` accumulates in `Update` whenever `timerRunning` is true. `SpawnLevel` switches the timer on and `LevelComplete` switches it off. Nothing ever sets `time` back to zero, and the field's own comment says the total keeps adding across levels. `LevelComplete` reports that total as "Final Time". So a player sees one growing number and, at the end, one final number. How a run was split across levels is lost the moment the next level starts.

The split for a level is just the difference between `time` at completion and `time` when that level started. The only new state I need is a start mark and a list of finished splits. I am not changing how `time` itself runs. The existing `timer` text and the "Final Time: " string stay exactly as they are. The rounding expression `(Mathf.Round(x*100)/100).ToString()` is currently written out twice, and I am about to need it in three more spots. I am pulling it into one private formatting helper, with the two-decimal comment moved onto it. This does not change any output: 12.3456 still becomes 12.35.

The subtle part is deciding when a split starts. `SpawnLevel` is reached in several ways:
- from `Start`;
- from `Restart`, which the character script calls, probably on death or a reset key;
- from whatever calls it after the level-complete screen, likely a UI button, since `LevelComplete` only destroys the level.

If I reset the start mark on every `SpawnLevel`, a restart would wipe the split. That contradicts the spirit of the running total, which already charges retries to the run. So I remember which level number the current split belongs to. When `SpawnLevel` sees that `currentLevel` differs from that remembered number, it starts a new split by setting `levelStartTime = time`. A restart respawns the same `currentLevel`, so the mark survives.

I considered resetting the mark inside `Restart` and `LevelComplete` instead. That would have to be undone in `Restart` and duplicated wherever else `SpawnLevel` gets called. Keying off the level number handles every entry point in one place.

Recording happens in `LevelComplete`, right after `timerRunning = false` and before `currentLevel++`. At that point `time - levelStartTime` is exactly the level's duration. The timer is stopped while the complete screen is up, so the idle time before the next spawn is not counted anywhere. When the next `SpawnLevel` sets the new mark to the unchanged `time`, the new split starts from zero. That is the behaviour I want.

For display I add two optional `TextMeshProUGUI` fields. `levelTimer` is meant to sit next to the existing `timer` in the in-game UI. `Update` refreshes it alongside the total, and `SpawnLevel` also sets it once so it never shows a stale value from the previous level. `splitsUI` is filled only in the final branch of `LevelComplete`, the one that already writes "Game Completed!" and the final time. There it is activated and given one line per level.

Both fields are checked against null before use. A scene that does not assign them therefore behaves exactly as before, including the test scene built in code, which assigns `timer` and `levelUI` but neither new field. I keep these out of `LevelCompleteUI`'s child indices on purpose. That object is addressed by position (0 for the title, 1 for the final time, 2 hidden at the end), and scenes are probably built around those three children. Adding a fourth positional child would be fragile.

The splits list is kept private, but I expose it read-only as `LevelTimes`. A results screen, a best-time store or a test can then read the numbers without parsing UI text. An `IReadOnlyList<float>` over the private `List<float>` keeps callers from altering the record.

The splits text is built with a `StringBuilder`, which needs `System.Text` imported. Lines are joined with newlines, each reading "Level N: " plus the formatted split. This matches the existing "Level " + currentLevel wording used for `levelUI`.

The level number needs some care. The splits are stored in completion order, not by level number. `currentLevel` is one-based and may start above 1 if set in the inspector. Each `LevelComplete` increments `currentLevel` by one, so completions are consecutive. The first recorded split therefore belongs to level `currentLevel - levelTimes.Count` as measured at the final screen. I derive the label from that instead of assuming index 0 is level 1. That breaks only if some other code writes `currentLevel` directly between levels, which the present public field technically allows, but nothing in the program appears to do.

Here is a worked example with the default `currentLevel = 1` and two levels:
- `Start` spawns level 1. The remembered level is 0, so the mark becomes 0.
- The player dies at 5.0 and `Restart` respawns level 1. The remembered level is already 1, so the mark stays 0.
- The level is completed at `time = 12.3456`. The split 12.3456 is recorded and `currentLevel` becomes 2.
- Level 2 is spawned with the mark at 12.3456. It is completed at 30.5, so the split is 18.1544.
- `currentLevel` becomes 3, which exceeds `levelList.Count`, so the final branch runs.

Under the present lines, that final screen shows "Game Completed!" and "Final Time: 30.5", with no trace of the 12.35 / 18.15 division. Under the new lines, the final time reads the same. If `splitsUI` is assigned, it reads "Level 1: 12.35" and "Level 2: 18.15" on two lines. The label arithmetic gives 3 - 2 = 1 for the first entry. During level 2, `levelTimer` counts from 0 while `timer` keeps showing the total from 12.35 upward.

There are a few edge cases. If `LevelComplete` were called twice for one level, it would record two splits, but it would also double-advance `currentLevel`, which is already wrong today. I am not adding a guard for a problem outside this feature. If a designer resets `currentLevel` to 1 after finishing the game and spawns again, the remembered level (2) differs, so a fresh split starts correctly. The old splits remain in the list, and that is acceptable for a record of the session. The mark and list start at zero and empty, and `splitLevel` starts at 0, which can never equal a one-based level. So the first spawn always opens a split.

Nothing else in the file needs to change. `Restart` keeps resetting rotations and respawning. The loop, gravity and sprite code never touch the timer. I will leave the comment on `time` alone because it remains true: the total is still never reset and is still what "Final Time" reports.

A test should pin down several things, driving `Update` or setting `time` through play. After completing level 1, `LevelTimes` holds one entry equal to the elapsed time. A `Restart` before completion does not shrink that split. After the last level, `splitsUI`, when assigned, is active and has one line per level with the correct numbers. With the new fields left unassigned, `LevelComplete` still produces the same "Final Time: " text and does not throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
+using System.Text;
 
 public class GameManager : MonoBehaviour
 {
@@ -67,6 +68,26 @@
     /// </summary>
     private float time = 0;
 
+    /// <summary>
+    /// Optional. While a level runs it shows the time spent on that level alone; restarting the
+    /// level does not reset it. Left alone when unassigned.
+    /// </summary>
+    public TextMeshProUGUI levelTimer;
+    /// <summary>
+    /// Optional. On the final screen it is activated and lists the split of every completed level.
+    /// </summary>
+    public TextMeshProUGUI splitsUI;
+    // Value of time when the current level was first spawned.
+    private float levelStartTime = 0;
+    // Level whose split is being measured; 0 before the first spawn.
+    private int splitLevel = 0;
+    private List<float> levelTimes = new List<float>();
+    /// <summary>
+    /// Time each completed level took, in completion order, measured from its first spawn to
+    /// LevelComplete. Restarts in between count towards the level.
+    /// </summary>
+    public IReadOnlyList<float> LevelTimes { get { return levelTimes; } }
+
     void Start()
     {
         SpawnLevel();
@@ -85,8 +106,11 @@
         {
             
             time += Time.deltaTime;
-            // Rounds to two decimals, e.g. 12.3456 → 1234.56 → 1235 → 12.35.
-            timer.text = (Mathf.Round(time*100)/100).ToString();
+            timer.text = FormatTime(time);
+            if (levelTimer != null)
+            {
+                levelTimer.text = FormatTime(time - levelStartTime);
+            }
         }
     }
 
@@ -149,11 +173,24 @@
         // The timer resumes from the accumulated time. UpdateSprites recolours according to the
         // level's loop order.
         timerRunning = true;
+        // A split starts only the first time a level is spawned, so Restart keeps counting against
+        // the same level.
+        if (splitLevel != currentLevel)
+        {
+            splitLevel = currentLevel;
+            levelStartTime = time;
+        }
+        if (levelTimer != null)
+        {
+            levelTimer.text = FormatTime(time - levelStartTime);
+        }
         UpdateSprites();
     }
     public void LevelComplete()
     {
         timerRunning = false;
+        // Record how long this level took before advancing to the next one.
+        levelTimes.Add(time - levelStartTime);
         // Advancing here means the next SpawnLevel call loads the following prefab.
         currentLevel++;
         // Past the last level, child 0's text becomes the completion title, child 2 is hidden, and
@@ -163,7 +200,12 @@
             LevelCompleteUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Game Completed!";
             LevelCompleteUI.transform.GetChild(2).gameObject.SetActive(false);
             LevelCompleteUI.transform.GetChild(1).gameObject.SetActive(true);
-            LevelCompleteUI.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = "Final Time: " + (Mathf.Round(time*100)/100).ToString();
+            LevelCompleteUI.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = "Final Time: " + FormatTime(time);
+            if (splitsUI != null)
+            {
+                splitsUI.gameObject.SetActive(true);
+                splitsUI.text = BuildSplitsText();
+            }
 
         }
 
@@ -176,6 +218,33 @@
         // The level is only destroyed here; something else must call SpawnLevel to load the next
         // one.
         Destroy(activeLevel);
+    }
+
+    /// <summary>
+    /// Rounds to two decimals, e.g. 12.3456 → 1234.56 → 1235 → 12.35.
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        return (Mathf.Round(seconds*100)/100).ToString();
+    }
+
+    /// <summary>
+    /// One line per completed level, e.g. "Level 1: 12.35". Levels complete one after another, so
+    /// the first split belongs to level currentLevel minus the number of splits.
+    /// </summary>
+    private string BuildSplitsText()
+    {
+        StringBuilder builder = new StringBuilder();
+        int firstLevel = currentLevel - levelTimes.Count;
+        for (int i = 0; i < levelTimes.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append("\n");
+            }
+            builder.Append("Level " + (firstLevel + i) + ": " + FormatTime(levelTimes[i]));
+        }
+        return builder.ToString();
     }
 
     public void SwitchGravity(float degrees)
